The timing values of a rubber formula step, which are the start of dropping, the high-speed metering time and the low-speed metering time, never tell a bound view that they changed. Every other value on the step does. A monitoring screen bound to these three fields keeps showing stale numbers when they are set during metering, and also when the step is cleared for reuse. The comments even point out that a view will not refresh. These three values should announce their changes the same way the rest of the step does, so the screen stays current without manual refreshes.

The model is a plain INotifyPropertyChanged class. Every value that a monitoring view is likely to show has a private backing field and a setter that stores the value and then calls OnPropertyChanged with a hard-coded name. This covers MaterialNo, SetValue, ActualValue, MeteringEnum and the rest. StartTime, HighSpeedTime and LowSpeedTime are the exception. They are declared as auto-properties with a bare get and set, so assigning them never raises PropertyChanged. The header comment says so outright, and a comment inside Dispose warns that a view showing the two speed times will not refresh from that call.

That gap matters because these three values are the ones that change while a step is running. The metering state moves through 0, 1, 2 and 3, and the controller probably writes the high-speed and low-speed durations as each phase ends. A screen bound to MeteringEnum updates, but the durations next to it stay at whatever the binding read first, usually 0. StartTime is the same: when dropping begins and the start moment is written, nothing prompts the view to read it again.

The fix is to give the three properties the same shape as their neighbours. Each gets a private backing field, a getter that returns it and a setter that assigns it and calls OnPropertyChanged with exactly its own name, "StartTime", "HighSpeedTime" or "LowSpeedTime". The helper's comment stresses that the name passed must match the property, and I am keeping to that because a typo here would fail silently.

I considered two other routes that the code might suggest. One is to raise the events by hand from whoever sets these values. That spreads the responsibility across callers and still leaves Dispose silent. The other is to make the setters compare old and new values and skip the event when nothing changes. That would make these three properties behave differently from every other setter in the class, which all notify on each assignment whether or not the value changed. Consistency is more useful to a binding author than a few saved events, so I am keeping the unconditional notify.

Defaults must not move. An auto-property of type DateTime starts at default(DateTime), which is DateTime.MinValue, and the Int32 ones start at 0. So the new fields are initialised to DateTime.MinValue and 0, in the same style as the existing "_Drop = 0" fields. A fresh instance reads exactly as it does today. The public names and types stay Int32 and DateTime, so any code that reads or assigns them compiles unchanged.

Dispose needs no new statements, because it already assigns all three. What changes is what those assignments do. HighSpeedTime = 0 and LowSpeedTime = 0 now raise events right after Drop, and StartTime = DateTime.Now raises one between SetValue and BarcodeErrorMessage. The Dispose summary still holds: each assignment to a field-backed property raises PropertyChanged in the order written, and all three now fall under that wording. The inline comment that claims the speed times raise no event becomes false, so I am replacing it with one that says resetting them does notify. The StartTime comment about being set to the current local time stays correct. I am also rewriting the file header so it no longer says the timing properties never notify.

As a concrete example, take a subscriber that counts PropertyChanged events and then calls Dispose once. Under the present lines it sees 12 events. Those are ActualValue, Drop, MaterialName, MaterialNo, MaterialType, OverproofDown, OverproofUp, MeteringEnum, Sequence, SetValue, BarcodeErrorMessage and MaterialBarcode. After the change it sees 15, with HighSpeedTime and LowSpeedTime third and fourth and StartTime in thirteenth place. In a second case, assigning HighSpeedTime = 1200 on a live step today produces no event at all. After the change it produces exactly one, with PropertyName "HighSpeedTime", and the getter returns 1200.

There are edge cases to watch. Assigning the same value twice now fires twice, exactly like SetValue does, so a handler that does expensive work per event may run a little more often during metering. That is the same cost the other fields already carry. StartTime in Dispose takes DateTime.Now, so every Dispose fires a StartTime event even on a step that was never started. That is a visible difference for anything logging events, but it is the honest consequence of the value actually changing. Thread affinity is unchanged: the event fires on whatever thread does the assignment, the same as for the existing properties.

A test should subscribe to PropertyChanged and check four things. Each of the three setters raises one event carrying its own name. A new instance reports StartTime as DateTime.MinValue and both speed times as 0. Dispose raises events for all three along with the twelve existing ones, in the written order. Section, which Dispose deliberately leaves alone, still raises nothing during Dispose. The test should also assert that after Dispose the speed times read 0 and StartTime is no earlier than a timestamp taken just before the call.

Nothing else in the class needs to move. The numeric double fields, the barcode properties and the Dispose list itself stay exactly as they are. This change only brings the three timing members into line with the pattern the rest of the class already follows, and corrects the comments that described the old gap.

@@ -3,8 +3,8 @@
  * value, drop amount and limits, the measured value, metering state and timing, plus a barcode
  * error text. Weights are double here, unlike the decimal used by FormulaDetailModel, so anything
  * copying values between the two models must convert them. Every field-backed setter raises
- * PropertyChanged on each assignment, whether or not the value changed. StartTime, HighSpeedTime
- * and LowSpeedTime are auto-properties and never notify. Dispose resets a fixed list of properties
+ * PropertyChanged on each assignment, whether or not the value changed; this includes the timing
+ * properties StartTime, HighSpeedTime and LowSpeedTime. Dispose resets a fixed list of properties
  * by direct assignment instead of by reflection.
  */
 using System;
@@ -230,20 +230,56 @@
             }
         }
 
+        private DateTime _StartTime = DateTime.MinValue;
         /// <summary>
         /// 開始下料時間
         /// </summary>
-        public DateTime StartTime { get; set; }
-
+        public DateTime StartTime
+        {
+            get
+            {
+                return _StartTime;
+            }
+            set
+            {
+                _StartTime = value;
+                OnPropertyChanged("StartTime");
+            }
+        }
+
+        private Int32 _HighSpeedTime = 0;
         /// <summary>
         /// 高速計量時間
         /// </summary>
-        public Int32 HighSpeedTime { get; set; }
-
+        public Int32 HighSpeedTime
+        {
+            get
+            {
+                return _HighSpeedTime;
+            }
+            set
+            {
+                _HighSpeedTime = value;
+                OnPropertyChanged("HighSpeedTime");
+            }
+        }
+
+        private Int32 _LowSpeedTime = 0;
         /// <summary>
         /// 低速計量時間
         /// </summary>
-        public Int32 LowSpeedTime { get; set; }
+        public Int32 LowSpeedTime
+        {
+            get
+            {
+                return _LowSpeedTime;
+            }
+            set
+            {
+                _LowSpeedTime = value;
+                OnPropertyChanged("LowSpeedTime");
+            }
+        }
 
         /// <summary>
         /// The documented states are 0 (not metered), 1 (high speed), 2 (low speed) and 3 (drop
@@ -294,8 +330,8 @@
         {
             ActualValue = 0;
             Drop = 0;
-            // HighSpeedTime and LowSpeedTime are auto-properties, so resetting them raises no
-            // event. A view showing them will not refresh from this call.
+            // Resetting HighSpeedTime and LowSpeedTime raises PropertyChanged for each, so a view
+            // showing them refreshes from this call.
             HighSpeedTime = 0;
             LowSpeedTime = 0;
             MaterialName = "";
